The packing of the three volume settings (BGM, SE, voice) into one compare value is written out twice: once when volumes are applied and once when checking for changes. If the two copies ever drift apart, changes are missed or volumes are re-applied every call. Keep one definition.

Today `snd_vol_chg` stores `(app.sys_save[2]&0xFF)<<16 | (app.sys_save[26]&0xFF)<<8 | (app.sys_save[27]&0xFF)` in `snd_vol_now` and then hands the three volumes to `SndDrv.vol_set`. `snd_on_off_chk` builds the same expression again and compares it with `snd_vol_now` to decide whether to call `snd_vol_chg`. The field's comment spells out the packing a third time. The change check only works while both expressions stay identical. If someone adds a slot or changes a mask in one copy and not the other, the comparison breaks. It either never matches, so volumes are re-sent on every check, or it ignores a real change.

I want one small private static helper, `snd_vol_pack( GameLib app )`, that returns the packed value. Both methods will call it, and the field comment will point at it instead of repeating the formula. I thought about having `snd_on_off_chk` call `snd_vol_chg` unconditionally and letting the driver ignore repeats. That changes how often the driver is called, which is behaviour, not a refactor, so I am not doing it. The `/100.0f` conversions in `vol_set` stay as they are. They serve a different purpose and are not part of the comparison.

Nothing a caller sees changes. `snd_vol_chg` and `snd_on_off_chk` keep their signatures. Both are public and are used from the main loop and the settings menu. The helper is private, so it adds nothing to the class surface. `snd_vol_now` still starts at -1, which no packed value can equal, so the first check still applies the volumes.

Example: with sys_save[2]=80, [26]=50 and [27]=100, both the old expression and the helper give 80<<16 | 50<<8 | 100 = 5255780. After `snd_vol_chg`, a call to `snd_on_off_chk` sees equal values and does nothing. If sys_save[26] then becomes 60, the packed value becomes 5258340, which differs, and the volumes are re-applied. A test should pin down both cases: no `vol_set` call right after applying, and exactly one call after any single setting changes.

@@ -17,8 +17,13 @@
 		new AudioTable( "Sound/se21", AudioTable.AFLG_SE ),	// 21 cursor
 		new AudioTable( "Sound/se22", AudioTable.AFLG_SE ),	// 22 decide
 	};
-	// The volumes last handed to the driver, packed as sys_save[2]<<16|[26]<<8|[27].
+	// The volumes last handed to the driver, packed by snd_vol_pack().
 	private int snd_vol_now = -1;
+
+	// Packs the volume settings (sys_save 2 BGM, 26 SE, 27 voice) one byte each, as [2]<<16|[26]<<8|[27].
+	private static int snd_vol_pack( GameLib app ){
+		return (app.sys_save[2]&0xFF)<<16 | (app.sys_save[26]&0xFF)<<8 | (app.sys_save[27]&0xFF);
+	}
 
 	private void snd_table_init(){
 		SndDrv.snd_table_set( bgm_tbl ,1 ,0 ,0 );
@@ -56,13 +61,13 @@
 
 	// Volumes 0-100 in sys_save: 2 BGM, 26 SE, 27 voice.
 	public void snd_vol_chg( GameLib app ){
-		snd_vol_now = (app.sys_save[2]&0xFF)<<16 | (app.sys_save[26]&0xFF)<<8 | (app.sys_save[27]&0xFF);
+		snd_vol_now = snd_vol_pack( app );
 		SndDrv.vol_set( app.sys_save[2]/100.0f ,app.sys_save[26]/100.0f ,app.sys_save[27]/100.0f );
 	}
 
 	// Hands the volumes to the driver when a setting has changed since they were last applied.
 	public void snd_on_off_chk( GameLib app ){
-		if( ((app.sys_save[2]&0xFF)<<16 | (app.sys_save[26]&0xFF)<<8 | (app.sys_save[27]&0xFF)) != snd_vol_now ){
+		if( snd_vol_pack( app ) != snd_vol_now ){
 			snd_vol_chg( app );
 		}
 	}
